When infill plates sit on both sides of the web, each plate's bolt holes are copied into the main part's BO block. The main part then gets the same hole twice at one spot. Callers should be able to ask for only one hole per position.

ModifyDstvMainPartWithHolesFromInfills walks every transformation and reads each BO line of the infill's DSTV. It maps the hole to the main part's DSTV x and y through ToMainDstv. If the hole lies within radius of the nearest cell centre along the beam, the hole is formatted and added to the holes list. Nothing compares one infill's holes with another's. Back-to-back plates are drilled through together, so their holes map to the same main-part position, and each one becomes its own line in the new BO block. That gives a duplicated hole on the web in the CAM output.

I want this as an option, not a silent change, because the callers pass exactly five arguments today. I add a trailing optional bool, mergeCoincidentHoles, that defaults to false. The existing calls then compile and produce the same lines as now. I could compare the formatted strings instead, but those can differ in the last digit or in other fields. I compare the mapped positions with the class's existing Tolerance of 0.1 instead, which fits how the rest of the file matches geometry. When two holes coincide, the first one met wins, so its diameter and other fields are what gets written. That is acceptable for drilled-through pairs, where the holes match anyway. A hole skipped this way is not recorded either, so later holes are matched only against the positions of holes that were kept.

Here is an example. Two plates on opposite faces each have a hole at plate (50, 40), and both map to main (1250, 200). Take pitch 600, firstCell 650 and radius 300. Then cellX is 1250, so both holes pass the cell check. Today, and with the flag false, the BO block gets two lines at 1250/200. With the flag true it gets one. A hole at (1250.05, 200) also merges, while one at (1250.2, 200) stays separate.

A test should pin down three things. Two coincident holes from different transformations give one BO line when the flag is set and two when it is not. Holes 0.2 apart are both kept. No block is added when nothing passes the cell check.

@@ -91,12 +91,14 @@
 
         /// <summary>
         /// Copies the infills' holes that fall within a cell (within one radius along the beam of a cell centre at
-        /// firstCell plus a whole number of pitches) into the main part's BO block on the web.
+        /// firstCell plus a whole number of pitches) into the main part's BO block on the web. When mergeCoincidentHoles
+        /// is set, a hole landing within the tolerance of one already copied (as from back-to-back plates) is copied once.
         /// </summary>
         public static void ModifyDstvMainPartWithHolesFromInfills(DstvData mainDstv, Dictionary<Entity, LayoutMarking.SeconardaryPartTransformations> transformations,
-            double pitch, double firstCell, double radius)
+            double pitch, double firstCell, double radius, bool mergeCoincidentHoles = false)
         {
             List<string> holes = new List<string>();
+            List<Vector2> positions = new List<Vector2>();
             foreach (LayoutMarking.SeconardaryPartTransformations transformation in transformations.Values)
             {
                 foreach (string line in transformation.Dstv.Blocks.Where(x => x.Name == "BO").SelectMany(x => x.Lines))
@@ -107,6 +109,11 @@
                     double cellX = firstCell + Math.Round((position.X - firstCell) / pitch) * pitch;
                     if (Math.Abs(position.X - cellX) <= radius)
                     {
+                        if (mergeCoincidentHoles && positions.Any(p => Math.Abs(p.X - position.X) <= Tolerance && Math.Abs(p.Y - position.Y) <= Tolerance))
+                        {
+                            continue;
+                        }
+                        positions.Add(position);
                         hole.X = position.X;
                         hole.Y = position.Y;
                         holes.Add(DstvData.FormatLine('v', hole));
